The intro movie always plays to its end: no screen flag is set and no cursor exists while it runs, so nothing the player presses reaches the menu. Players should be able to press any key or button to skip straight to the main screen. Designers should be able to turn this off in the inspector.

While show_intro is set, OnGUI draws JARRRIntro full-screen for as long as JARRRIntro.isPlaying is true. On the first GUI pass after the movie stops, it clears show_intro and calls InitMainScreen. InitIntro spawns no selection cursor, so UpdateMenu is probably never called during the intro. Even if it were, none of show_main_screen, show_game_mode_selection and the other screen flags is set yet, so a confirm would do nothing. The player has no way to cut the intro short.

The simplest hook is the existing exit path. If the movie stops early, OnGUI already handles the rest: it clears show_intro, opens the main screen and lets the menu music start. So I only need to stop the movie when a press arrives. I check Input.anyKeyDown in Update rather than inside OnGUI, because OnGUI runs several times per frame for layout and repaint events. Update runs once per frame, before that frame's OnGUI, so the skip takes effect on the same frame. I also add a public allowIntroSkip setting, defaulting to true, so a build can still force the full intro.

The movie's sound plays on a separate AudioSource object named "IntroMovie", so stopping the texture alone would leave the audio running over the main screen. I look that object up with GameObject.Find and destroy it, guarding against null in case it is missing. The check only acts while show_intro is set and the movie is playing. Start's skip paths clear show_intro when no intro plays, and only InitIntro starts the movie, so this adds nothing to the rematch or skip-selection flows. The main screen cursor is created during the OnGUI of the skip frame, so it should not see the same press until its own first Update. That is probably a later frame, by which point Input.anyKeyDown is false again.

A test should pin down three cases. With allowIntroSkip true, a key press while the intro plays sets show_main_screen on that frame and removes the IntroMovie object. With allowIntroSkip false, the intro keeps playing. A press after the intro has ended does nothing. For example, a press one second into the intro today does nothing and the intro runs to its end. Under the new lines the movie stops, the audio object is destroyed, and that frame's OnGUI opens the main screen.

@@ -152,6 +152,10 @@
 	/// for later loads, which then open the main screen directly.
 	/// </summary>
 	static public bool show_intro = true;
+	/// <summary>
+	/// Lets any key, mouse or joystick button press cut the intro short and open the main screen.
+	/// </summary>
+	public bool allowIntroSkip = true;
 	
 	#region Private variables 
 	
@@ -967,10 +971,19 @@
 	}
 	
 	/// <summary>
-	/// Handles a pending rematch once the additive level load reports finished, and counts idle
-	/// time toward the return to the main screen.
+	/// Lets a press skip the intro, handles a pending rematch once the additive level load reports
+	/// finished, and counts idle time toward the return to the main screen.
 	/// </summary>
 	void Update(){
+		// Stopping the movie is enough: the next OnGUI pass sees it no longer playing, clears
+		// show_intro and opens the main screen. The separate intro sound is removed with it.
+		if(allowIntroSkip && show_intro && this.JARRRIntro.isPlaying && Input.anyKeyDown){
+			this.JARRRIntro.Stop();
+			GameObject intro_audio = GameObject.Find("IntroMovie");
+			if(intro_audio != null){
+				Object.Destroy(intro_audio);
+			}
+		}
 		// InitCharacters destroys this object, so the rematch line-up is spawned in a single
 		// frame.
 		if(rematch && !skip_character_selection && Globals.load_finished){
